Text runs in the alphanumeric sort are always compared with the current culture, case-sensitively. As a result "file10" and "FILE9" order by letter case instead of by number, and the order depends on the machine's culture settings. Callers should be able to choose how the text parts are compared, for example case-insensitive or ordinal, while the numeric parts keep comparing by value. Existing uses must order exactly as they do today, and an unsupported choice should be rejected when the comparer is created, not in the middle of a sort.

Compare splits each string into alternating runs of digits and non-digits. When both current runs are digits it compares them by value, using long or BigInteger. Every other pair, text against text or digits against text, goes through `str1.CompareTo(str2)`. String.CompareTo is a current-culture, case-sensitive comparison. The only setting a caller can pass today is the sort direction, so there is no way to influence that text comparison.

The result is that case beats numbers. Take "file10" against "FILE9". The first runs are "file" and "FILE", and a culture comparison puts the lowercase form first, so CompareTo returns a negative value. The loop returns straight away, and "file10" sorts before "FILE9" even though 10 is greater than 9. In a column of document names typed by different people this scatters items that belong together. The order also depends on the current culture, which is awkward wherever a repeatable order is needed.

What I want is to let the caller pick a StringComparison for the text runs. That one enum already covers the useful choices: CurrentCultureIgnoreCase, InvariantCulture, Ordinal and OrdinalIgnoreCase. I prefer it to a plain ignore-case flag, which would cover only one of those and leave the culture question open. The direction stays as it is, and so does the negation of the result for descending order, so the two settings combine freely.

For the API I keep both existing constructors unchanged. One caller builds the comparer with only `LastDirection`, and the tests build it with no arguments or with Descending. I add two overloads: one that takes only a StringComparison and sorts ascending, and one that takes a direction and a comparison. The new field defaults to StringComparison.CurrentCulture, so the parameterless and direction-only constructors behave as before.

Keeping the default path exact is the delicate part. `str1` and `str2` are built from the whole `vec1` and `vec2` buffers, and those buffers are sized to the full string lengths. So each run string carries trailing '\0' characters. The culture comparison behind CompareTo treats those as ignorable, which is why the current code works at all. An ordinal comparison would count them as real characters.

Consider "ab10" against "ab9xyz" under Ordinal with the padded buffers. The first runs become "ab\0\0" and "ab\0\0\0\0". They differ only in the number of trailing nulls, so the shorter one sorts first and the numbers are never reached. That is wrong, because 10 should sort after 9.

So I use the padded strings only when the comparison is CurrentCulture, through the same `str1.CompareTo(str2)` call, which leaves today's results unchanged. For any other comparison I build trimmed strings from the first `loc1` and `loc2` characters and call String.Compare with the chosen comparison. I could trim for every mode, but then the default path would depend on how null characters behave in a culture comparison. Keeping the existing call is the safer way to guarantee that nothing moves.

The numeric branch stays untouched. It still parses `str1` and `str2` and still picks long or BigInteger by buffer length, since the numeric comparison is not what this option is about. A digit run against a text run falls into the else branch as before and now follows the chosen comparison. Under the ordinal modes a digit run sorts before a letter run, because '0' to '9' come before the letters in code point order, which matches what people usually expect. The fallback at the end still returns the length difference when every compared run matched. Under ignore-case, "a1" and "A1" now give 0, while under the default they still differ on the first run.

For "file10" against "FILE9" with OrdinalIgnoreCase the padded buffers are "file\0\0" and "FILE\0". Trimmed to "file" and "FILE" they compare equal, so the loop moves on to the numbers. 10 against 9 gives a positive result, and "FILE9" sorts before "file10". Under the default, the same pair still returns negative on the first run, exactly as now.

Validation belongs in the constructor. String.Compare throws ArgumentException for a StringComparison value outside the enum. Without a check, a bad cast would only fail inside a sort, far from where the comparer was made. A small private helper uses Enum.IsDefined and throws ArgumentOutOfRangeException naming the `comparison` parameter. It is called from the two-argument constructor, which the single-argument one chains to. System is already imported, so StringComparison, Enum and the exception type need nothing new. The non-string handling at the top of Compare is not affected: nulls and DBNull still compare as 0.

Some comments have to follow. The class summary should say that text runs use a selectable comparison. The comment in the else branch that calls the comparison culture-sensitive would become false for the new modes, so it now describes the configured comparison and explains the trimming.

Tests should pin down several things. "file10" and "FILE9" order one way with the default comparer and the other way with OrdinalIgnoreCase. The existing A1/A2/A2b/A10/B1 ordering holds for both directions with an explicit StringComparison.Ordinal. "ab10" sorts after "ab9xyz" under Ordinal, which proves the padding is not compared. Constructing with `(StringComparison)99` throws ArgumentOutOfRangeException. Compare("9", "10") stays negative under every mode, and the existing null and DBNull cases still return 0.

@@ -6,7 +6,8 @@
 namespace PDXplorerDB
 {
     /// <summary>
-    /// Compares two strings consecutively by alpha or numeric characters and sorts accordingly. Also provides sort direction. 
+    /// Compares two strings consecutively by alpha or numeric characters and sorts accordingly. Also provides sort direction
+    /// and a selectable StringComparison for the runs that are not compared as numbers.
     /// </summary>
     public class AlphanumericComparator : IComparer<object>
     {
@@ -16,6 +17,12 @@
         /// </summary>
         private ListSortDirection direction;
 
+        /// <summary>
+        /// How runs that are not both numeric are compared. Defaults to CurrentCulture, which
+        /// matches String.CompareTo, when no comparison is passed to a constructor.
+        /// </summary>
+        private StringComparison textComparison = StringComparison.CurrentCulture;
+
         public AlphanumericComparator()
         {
         }
@@ -23,6 +30,25 @@
         public AlphanumericComparator(ListSortDirection sortDirection)
         {
             direction = sortDirection;
+        }
+
+        /// <summary>
+        /// Sorts ascending, comparing text runs with the given comparison, e.g.
+        /// StringComparison.OrdinalIgnoreCase for a case-insensitive, culture-independent order.
+        /// </summary>
+        public AlphanumericComparator(StringComparison comparison)
+            : this(ListSortDirection.Ascending, comparison)
+        {
+        }
+
+        /// <summary>
+        /// Sorts in the given direction, comparing text runs with the given comparison.
+        /// Numeric runs are always compared by value.
+        /// </summary>
+        public AlphanumericComparator(ListSortDirection sortDirection, StringComparison comparison)
+        {
+            direction = sortDirection;
+            textComparison = ValidateComparison(comparison);
         }
 
         public int Compare(object x, object y)
@@ -112,9 +138,19 @@
                 }
                 else
                 {
-                    // Culture-sensitive string comparison of a text run against a text run, or of
-                    // a digit run against a text run.
-                    result = str1.CompareTo(str2);
+                    // A text run against a text run, or a digit run against a text run, compared
+                    // with the configured StringComparison.
+                    if ( textComparison == StringComparison.CurrentCulture )
+                    {
+                        // Culture-sensitive comparison of the padded buffers
+                        result = str1.CompareTo(str2);
+                    }
+                    else
+                    {
+                        // Compare only the filled part of each buffer; the unused '\0' padding
+                        // would otherwise count as characters under ordinal comparison.
+                        result = String.Compare(new string(vec1, 0, loc1), new string(vec2, 0, loc2), textComparison);
+                    }
                 }
 
                 // if there is a difference, return
@@ -136,5 +172,14 @@
             else
                 return len2 - len1;
         }
+
+        private static StringComparison ValidateComparison(StringComparison comparison)
+        {
+            // reject values outside the enum now rather than failing inside a sort
+            if ( !Enum.IsDefined(typeof(StringComparison), comparison) )
+                throw new ArgumentOutOfRangeException("comparison", comparison, "Unsupported string comparison.");
+
+            return comparison;
+        }
     }
 }
